The two lazily built id-list properties in AnimDefine each repeat the same loop that hashes a list of clip names with Animator.StringToHash. Adding a third key list would mean copying that loop again, and the copies could drift apart in order or hashing. The hashing should live in one place, while the lists, their order and their one-time caching behave exactly as they do now.

Today ReplaceEnterTeamActionIdList and ReplaceTeamRelaxActionIdList have nearly identical getters. Each checks its backing field for null, creates a new List<int>, walks its key list with foreach, adds Animator.StringToHash(item) for every name, and returns the cached field. Only the key list and the backing field differ. The second getter's comment even admits this ("Same lazy build as the entry list"). The logic that really matters is the per-name hashing loop, and it is written out twice. The next team-related key list would most likely get a third copy.

I plan to move the loop into one private static helper that takes a List<string> and returns a new List<int> of hashes in the same order. Each getter keeps its own null check and assignment, so the caching stays visibly tied to its own field. I considered a more generic helper that takes the backing field by ref and does the lazy check too. That would shorten the getters further, but it hides the one-time caching that the getter comments explain, and passing static fields by ref reads oddly in this file. Keeping the null check inline is clearer and changes nothing about when the list is built.

The behaviour must not change. The helper walks the keys in order, so index i of the id list still matches index i of the key list, as the summary on ReplaceEnterTeamActionKey promises. For the five "A_C_UI_Male_TeamOnStage_0N" names, the entry list still holds five hashes in that order, both now and after the change. The relax list likewise still holds the hashes of the five "A_C_UI_Male_TeamIdle_0N_01" names, which are distinct. The helper creates a fresh list on each call, but each getter calls it only while its field is null. So the first read still builds one instance and every later read returns that same instance. The existing check that two reads give the same object therefore still holds. So does the comment that names added after the first read are never hashed. I keep both getter comments and adjust the wording only slightly so they stay accurate.

Sizing the new list with keys.Count is a harmless detail. It affects the list's internal capacity only, not its contents or count. Callers only read and compare the elements, as far as I can tell.

For tests, the current assertions already pin down what matters. Each id list must equal its key list hashed with Animator.StringToHash, in order, and repeated reads of the entry list must return the same instance. The relax ids must stay five distinct values. All of these should pass unchanged, which is the point of a pure refactor. A useful extra check would be that the two id lists are different instances built from their own keys, which guards against a helper call being wired to the wrong key list.

@@ -41,6 +41,19 @@
     private static List<int> replaceEnterTeamActionIdList = null;
     private static List<int> replaceTeamRelaxActionIdList = null;
 
+    /// <summary>
+    /// Hashes each name in keys with Animator.StringToHash into a new list, keeping the order of keys.
+    /// </summary>
+    private static List<int> HashKeys(List<string> keys)
+    {
+        var ids = new List<int>(keys.Count);
+        foreach (var item in keys)
+        {
+            ids.Add(Animator.StringToHash(item));
+        }
+        return ids;
+    }
+
     public static List<int> ReplaceEnterTeamActionIdList
     {
         get
@@ -49,11 +62,7 @@
             // to ReplaceEnterTeamActionKey after the first read are never hashed into it.
             if (replaceEnterTeamActionIdList == null)
             {
-                replaceEnterTeamActionIdList = new List<int>();
-                foreach (var item in ReplaceEnterTeamActionKey)
-                {
-                    replaceEnterTeamActionIdList.Add(Animator.StringToHash(item));
-                }
+                replaceEnterTeamActionIdList = HashKeys(ReplaceEnterTeamActionKey);
             }
             return replaceEnterTeamActionIdList;
         }
@@ -67,11 +76,7 @@
             // likewise not picked up.
             if (replaceTeamRelaxActionIdList == null)
             {
-                replaceTeamRelaxActionIdList = new List<int>();
-                foreach (var item in ReplaceTeamRelaxActionKey)
-                {
-                    replaceTeamRelaxActionIdList.Add(Animator.StringToHash(item));
-                }
+                replaceTeamRelaxActionIdList = HashKeys(ReplaceTeamRelaxActionKey);
             }
 
             return replaceTeamRelaxActionIdList;
